The chat job tests stop checking too early. The emote panel is opened and closed only once, so a panel that cannot be used a second time would go unnoticed. After the claim of the gift that is not yet due, only the number of claim messages is checked and never what the player sees. Nothing covers a player who opens the daily gift window and leaves the due gift unclaimed. Please cover a second open and close of the panel, the screen after the refused claim, and looking without claiming. Every existing check must stay.

The emote panel test ends its script with a tap on `m_InputContent`, a wait and a `show`. That last `show` becomes `shows[2]`, where the test asserts that `ui_chat_symbol` is gone and `ui_chat` is still there. This proves one close and nothing after it. A window that closes but leaves stale state behind typically fails on its next opening, and the script never gets that far.

The daily gift test has a similar gap at its end. After the reward window's `m_Bg` is clicked, the script selects `m_GiftBoxPrefab#1`, clicks `m_BtnGet`, waits and stops. The refusal is then judged only by `Assert.Single` on `MSG_C2S_GetCountDownGiftReward`. That count covers the whole run, so it says that one claim was sent but not what the refused click did to the screen. It also cannot say by itself that the one message came from a click on `m_BtnGet` and not from opening the window.

For the panel I extend the existing script, because a second opening only means something after a first close in the same run. The script clicks `m_BtnSymbol` again, shows, taps `m_InputContent` again and shows. I append these steps at the end, so `shows[1]` and `shows[2]` keep their meaning and their assertions stand as they are. `shows[3]` must hold the panel header followed by the `[b]Default[-]` label, and `shows[4]` must hold `ui_chat` without the panel. The closing check that `MSG_C2S_CHAT` is not received covers the longer run without any change.

For the refusal I add one `show` after the last wait, which becomes `shows[3]`. It must not contain `window ui_item_reward`, must still contain the `ui_newplayer_dailygift` window, and must still have `m_LabelGrayGet` counting down. The absence check relies on the click on `m_Bg` dismissing the first reward window. That is probably its purpose, since the script goes straight on to the gift window underneath. I compare the label with `00:08:` and not with the stricter `00:08:5` used for `shows[2]`, because the clock keeps running between the two shows and the tens digit of the seconds may move on. The stricter check on `shows[2]` stays.

Take a client that sends nothing for gift 2 but opens a reward window anyway. Under the present lines the message list holds one claim, `Assert.Single` passes and the test is green. Under the new lines `shows[3]` contains `window ui_item_reward` and the test fails. In a correct run a label such as `00:08:57` satisfies the new check, and so would `00:08:49`, whereas a label that had jumped to `00:00:00` would not.

Looking without claiming needs a run of its own, because the existing gift run always clicks `m_BtnGet`. The new test opens the window from the chat bar, shows it, waits five more and shows it again. Both shows must carry the `领取` label on `m_LabelGet`, so the gift is due and remains claimable. No reward window may appear anywhere in the output, and the received messages must not contain `MSG_C2S_GetCountDownGiftReward`. If opening the window sent the claim by itself, this test would fail directly on the message and not depend on a total over several clicks. I use the same two reply sets as the gift run, so the gift should be due here for the same reason as there.

I considered splitting the refusal into a separate test as well, but it would have to repeat the claim of gift 1 just to reach the same state, so one more `show` is cheaper and reads in order. The comment about gift 2 currently says only that its claim sends nothing, so I widen it to cover the screen too. The new test also checks that no `Exception` appears in the output, as the gift test already does.

@@ -20,6 +20,12 @@
                 "show\n" +
                 "click ui_chat m_InputContent\n" +
                 "wait 1\n" +
+                "show\n" +
+                "click ui_chat m_BtnSymbol\n" +
+                "wait 1\n" +
+                "show\n" +
+                "click ui_chat m_InputContent\n" +
+                "wait 1\n" +
                 "show\n");
             string[] shows = run.Output.Split("> show");
             // t_symbol's set 1 is the panel's one tab; its rows fill without an exception.
@@ -28,6 +34,10 @@
             // A tap anywhere that is not tagged "Top" closes it; nothing is said.
             Assert.DoesNotContain("window ui_chat_symbol", shows[2]);
             Assert.Contains("window ui_chat (UI_ChatWnd)", shows[2]);
+            // Its button opens it again on the same set, and the same tap closes it again.
+            Assert.Contains("window ui_chat_symbol (UI_ChatSymbol)\n  label m_CheckBoxParent/Default/labelChild: [b]Default[-]", shows[3]);
+            Assert.DoesNotContain("window ui_chat_symbol", shows[4]);
+            Assert.Contains("window ui_chat (UI_ChatWnd)", shows[4]);
             Assert.DoesNotContain("MSG_C2S_CHAT", run.Received);
         }
         [Fact]
@@ -44,7 +54,8 @@
                 "click ui_item_reward m_Bg\n" +
                 "click ui_newplayer_dailygift m_GiftBoxGrid/m_GiftBoxPrefab#1\n" +
                 "click ui_newplayer_dailygift m_BtnGet\n" +
-                "wait 1\n");
+                "wait 1\n" +
+                "show\n");
             string[] shows = run.Output.Split("> show");
             // Gift 1 (60 s) is due after 90 s online: its button and its three items show.
             Assert.Contains("label m_LabelGet: " + Localization.Get("领取") + "\n", shows[1]);
@@ -54,8 +65,29 @@
             Assert.Contains("window ui_item_reward (UI_ItemRewardWnd)", shows[2]);
             Assert.Contains("label m_LabelGrayGet: 00:08:5", shows[2]);
             Assert.Contains("m_RewardsGrid/ui_goods_item/m_countLabel: 1\n", shows[2]);
-            // Gift 2 is not yet due: its claim sends nothing.
+            // Gift 2 is not yet due: its claim sends nothing, shows no reward and leaves it counting down.
             Assert.Single(run.Received, "MSG_C2S_GetCountDownGiftReward");
+            Assert.DoesNotContain("window ui_item_reward", shows[3]);
+            Assert.Contains("window ui_newplayer_dailygift", shows[3]);
+            Assert.Contains("label m_LabelGrayGet: 00:08:", shows[3]);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+        [Fact]
+        public void ChatBar_TheDailyGiftDueIsOnlyLookedAt_NothingIsClaimed()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_chat_ctrl m_BtnNewPlayerDailyGift\n" +
+                "wait 2\n" +
+                "show\n" +
+                "wait 5\n" +
+                "show\n");
+            string[] shows = run.Output.Split("> show");
+            // Gift 1 is due and stays claimable for as long as its button is not clicked.
+            Assert.Contains("label m_LabelGet: " + Localization.Get("领取") + "\n", shows[1]);
+            Assert.Contains("label m_LabelGet: " + Localization.Get("领取") + "\n", shows[2]);
+            Assert.DoesNotContain("window ui_item_reward", run.Output);
+            Assert.DoesNotContain("MSG_C2S_GetCountDownGiftReward", run.Received);
             Assert.DoesNotContain("Exception", run.Output);
         }
     }
